An arc element that describes a full 360-degree turn comes out wrong in the generated SVG. Its end point is moved up by 0.1, which leaves a gap in the outline, and unless the turn starts at the left edge of its bounding box the ellipse lands beside that box. The element's stated direction is also ignored. We want full turns in either direction to draw a closed ellipse inside their bounding box, follow the stated direction, and report the end point the element gives, unshifted even when attributes are missing. Output for all other arcs must stay exactly as it is.

An SVG elliptical arc is defined by its two end points, its radii and two flags, so an arc that finishes where it starts draws nothing. The constructor handles this for an angle-length of 360 or -360 by setting m_IsLargeArc to 1, forcing m_isClockWise to 0 and taking 0.1 off m_endPointY. The two points then differ and a renderer has something to draw. That trick is the cause of everything wrong with full turns here.

The gap is the milder symptom. The 0.1 is a fixed amount in the drawing's own units, whatever the size of the shape, so a small ellipse loses a noticeable part of its outline. The placement is worse. With the end point directly above the start, a large arc and a sweep of 0, SVG puts the centre to the right of the start point. That is correct only when the turn begins at the leftmost point of the ellipse.

Take a box from 0,0 to 4,2, an end point of 4,1, a clockwise direction and an angle-length of 360. The present code writes "A2,1 0 1,0 4,0.9 ". Starting from 4,1, a renderer solves that to a centre near 6,0.95, so the ellipse spans roughly 4 to 8 horizontally instead of 0 to 4. With an end point of 0,1 the same box gives "A2,1 0 1,0 0,0.9 ", whose centre is near 2,0.95. That one is about right apart from the gap, which makes the fault easy to overlook.

Shrinking the offset would narrow the gap but leave the centre on the wrong side for most starting points. Choosing the offset's direction from the start position could fix the side, but it would still leave an open outline and a falsified end point. I prefer to split the turn into two half arcs that meet at the point diametrically opposite the end point. Neither half has coincident ends, so no offset is needed, and the second half finishes exactly where the element says. An ellipse is symmetric about its centre, so the opposite point is simply the end point mirrored through the centre of the bounding box: left plus right minus x, and top plus bottom minus y.

With that, the first example mirrors 4,1 to 0,1 and writes "A2,1 0 0,1 0,1 A2,1 0 0,1 4,1 ". Each half spans the full width of the box, so its centre has to be 2,1, and the shared sweep flag sends the halves along opposite sides. For the end point 0,1 the meeting point becomes 4,1 and the same ellipse results. At exactly 180 degrees the large-arc flag does not decide anything, so 0 is a sound value for both halves.

The direction no longer needs overriding. The forced sweep of 0 exists only to make the offset version work, whereas two halves close correctly with either value as long as they share it. Keeping the flag derived from arc-dir matters when an outline is combined with others under a winding-based fill, or when its stroke is dashed. The comment beside that assignment says a full turn can override it, so it has to be corrected too.

The mirrored point depends on both the bounding box and the end point. If either attribute is missing, the mirror would be computed from default zeros and could send the path somewhere arbitrary. In that case I keep the single command, with the large-arc flag still 1 because 360 is more than 180, and with the end point left unshifted. Without a box the radii are zero anyway, so there is no ellipse to recover.

The end point is also what GetEndPoint exists to report, so whatever continues the path after a full turn probably inherits the 0.1 error today, and removing the offset cures that as well. OmConverter builds ArcTo from an element's attributes, and that constructor signature does not change. The approach assumes that the box and the end point share one coordinate system, which is probably so but worth confirming against a real document.

Tests should pin the exact text for a full turn starting at the left, right and top of a box, in both directions, and check that the end point equals the input. A turn of 360 and one of -360 with the same arc-dir should give identical output. A 180-degree arc and a 270-degree arc should keep their single command with large-arc flags of 0 and 1, since the shared helper uses the same format string as before. One case without a bounding box should confirm that a single, unshifted command is written.

@@ -1,6 +1,7 @@
 /*
  * Turns one arc element's attributes into an SVG elliptical-arc path command whose radii are half
- * the arc's bounding box. The constructor fixes the end point and both flags, and Write,
+ * the arc's bounding box. A full turn becomes two such commands, one for each half of the ellipse.
+ * The constructor fixes the end point, both flags and the point where the halves meet, and Write,
  * UpdateBoundingBox and GetEndPoint then only read them.
  */
 using System;
@@ -22,6 +23,12 @@
     private readonly int m_isClockWise;
     private readonly int m_IsLargeArc;
 
+    // Set only for a full turn: the point across the ellipse from the end point, where its two
+    // halves meet.
+    private readonly bool m_isFullTurn;
+    private readonly double m_oppositeX;
+    private readonly double m_oppositeY;
+
     public ArcTo(Dictionary<string, string> attributes)
     {
       //<arc end-point="4.1459694,2.4895037" angle-start="180" angle-length="-180" arc-dir="counterclockwise" bb="4.1459688,1.1092253 4.896969,3.8645286" rot="0"></arc>
@@ -40,25 +47,23 @@
       }
       if (attributes.ContainsKey("arc-dir"))
       {
-        // The sweep flag is 1 only for "clockwise" in any letter case, else 0. This runs before
-        // the angle check so that a full turn can override it.
+        // The sweep flag is 1 only for "clockwise" in any letter case, else 0. Both halves of a
+        // full turn share it.
         m_isClockWise = attributes["arc-dir"].ToLower(CultureInfo.InvariantCulture) == "clockwise" ? 1 : 0;
       }
       if (attributes.ContainsKey("angle-length"))
       {
         var val = HtmlUtils.ParseDouble(attributes["angle-length"]);
-        // An SVG arc whose end point equals its start draws nothing, so a ±360 turn gets the
-        // large-arc flag, a sweep of 0 and its end y reduced by 0.1, leaving a near-full ellipse.
-        if (Math.Abs(val) == 360)
+        // More than 180 degrees in either direction needs the large arc; -180 gives 0.
+        m_IsLargeArc = Math.Abs(val) > 180 ? 1 : 0;
+
+        // An SVG arc whose end point equals its start draws nothing, so a ±360 turn is split at
+        // the end point's mirror image through the centre of the box. That takes both attributes.
+        if (Math.Abs(val) == 360 && attributes.ContainsKey("end-point") && attributes.ContainsKey("bb"))
         {
-          m_IsLargeArc = 1;
-          m_isClockWise = 0;
-          m_endPointY -= 0.1;
-        }
-        else
-        {
-          // More than 180 degrees in either direction needs the large arc; -180 gives 0.
-          m_IsLargeArc = Math.Abs(val) > 180 ? 1 : 0;
+          m_isFullTurn = true;
+          m_oppositeX = m_boundingBox.Left + m_boundingBox.Right - m_endPointX;
+          m_oppositeY = m_boundingBox.Top + m_boundingBox.Bottom - m_endPointY;
         }
       }
     }
@@ -73,7 +78,23 @@
 
     public override void Write(StringBuilder instruction)
     {
-      instruction.AppendFormat(CultureInfo.InvariantCulture, "A{0},{1} 0 {2},{3} {4},{5} ", m_width, m_height, m_IsLargeArc, m_isClockWise, m_endPointX, m_endPointY);
+      if (m_isFullTurn)
+      {
+        // Each half is exactly 180 degrees, so the large-arc flag is 0 and the shared sweep flag
+        // puts the halves on opposite sides.
+        AppendArc(instruction, 0, m_oppositeX, m_oppositeY);
+        AppendArc(instruction, 0, m_endPointX, m_endPointY);
+      }
+      else
+      {
+        AppendArc(instruction, m_IsLargeArc, m_endPointX, m_endPointY);
+      }
+    }
+
+    // Appends one arc command that runs from the current point to (x, y).
+    private void AppendArc(StringBuilder instruction, int isLargeArc, double x, double y)
+    {
+      instruction.AppendFormat(CultureInfo.InvariantCulture, "A{0},{1} 0 {2},{3} {4},{5} ", m_width, m_height, isLargeArc, m_isClockWise, x, y);
     }
 
     public override Point GetEndPoint()
